The make-payment screen explains the cut-off rules in its important note, but leaves customers to work out Eastern time and the day of the week themselves. Someone paying late in the day, or from another time zone, can easily misjudge whether the payment still counts for today. The note should open with a plain sentence saying whether a payment made now is before today's cut-off or will be applied the next business day, followed by the existing rule text unchanged. It should be brought up to date when the customer submits, and show only the rule if Eastern time can't be determined.

SetPaymentText gives ImportantNoteBodyText one constant string. It says a payment is applied if made before 6:00 PM ET, or 4 PM ET on Saturday, and that later ones go to the next business day. The text is accurate as a rule, but it is the same at every hour, so the customer has to convert the clock and pick the right half of the rule.

That matters most for the people closest to the limit. Somebody on the west coast at 3:30 PM local time is already past the weekday cut-off, and nothing in the note points that out. The view model knows the rule and can read the clock, so it can state the answer directly.

I want the answer inside ImportantNoteBodyText rather than in a new bindable property. A new property would do nothing until the page bound to it, while the existing one is presumably already on the payment screen. Putting the sentence first means it is read before the longer rule, and the rule keeps its wording, including the zero-width spaces written as escapes.

The decision itself is small, so I make it a pure function of an Eastern date and time. Sunday is always false, Saturday compares the time of day with 16:00, and every other day compares it with 18:00. The two limits sit beside the payment flag as named TimeSpan values, with a comment saying they must agree with the note, because the same hours now exist once as prose and once as numbers.

The comparison is strict. The rule says before 6:00 PM and after 6:00 PM and leaves the exact minute open, so I take the cautious reading: 6:00 PM sharp counts as the next business day. Sunday isn't named in the rule either, but it falls after 4 PM on Saturday and before the next business day, so the later outcome is the only sensible one.

Holidays are a limit I accept. There is no holiday calendar to consult here, and a weekday holiday would look like an ordinary day. For that reason the positive sentence claims only that a payment made now is before today's cut-off; it doesn't promise that it posts today. The negative sentence repeats the rule's own phrase about the next business day.

Getting Eastern time needs care. A fixed offset from UTC would be wrong for part of the year because of daylight saving, so I convert DateTime.UtcNow through TimeZoneInfo. The zone goes by America/New_York on iOS and Android and by Eastern Standard Time on Windows, so I try both identifiers in that order. Starting from UTC also means the device's own time zone setting plays no part, although a wrong device clock would still mislead.

The lookup can throw when an identifier is unknown or its data is damaged. SetPaymentText is called from the constructor, and a missing zone must not stop the payment screen from opening. So I catch exactly those two exception types, move on to the next identifier, and end with null. On null the note falls back to the bare rule, which is what the customer reads today.

A screen can stay open across the cut-off, so computing the sentence only once would leave it stale. MakePayment is the natural moment to recompute: it runs from SubmitCommand, and a customer who comes back from the next page, or sees a refusal, should find a current note. I do this right after the tracking call, and only when _isMakingPayment is set, so that the ordinary billing view never gains payment text. A repeating timer would be more exact, but it would need stopping when the screen goes away, which is too much for one sentence.

Take Wednesday 6 March 2024 at 22:30 UTC, which is 5:30 PM Eastern. Today the note begins with "Your payment will be applied to your policy or account". With the new code it begins with "A payment made now is before today's cut-off." and then continues with that same rule. Half an hour later, at 23:00 UTC, it is exactly 6:00 PM, and the opening becomes "A payment made now will be applied the next business day." In the present code both moments give identical text.

Summer and Saturday together make the second useful case. Saturday 13 July 2024 at 19:30 UTC is 3:30 PM Eastern under daylight time, so the payment is before the 4 PM limit; at 20:30 UTC it is 4:30 PM and too late. A fixed five-hour offset would turn that second moment into 3:30 PM and give the wrong answer, which is why the conversion goes through the zone data.

Tests should pin the cut-off function directly, so I make it public and static: one minute before and exactly at each limit, a Sunday morning, and a Monday just after midnight, which counts as before the cut-off. A test through the constructor in payment mode can check that the note still ends with the full rule. The billing page awaits UpdatePaymentItemSelected, PayNowItemSelected and ItemSelected, and none of those signatures is involved. I also bring the comments on the flag and on SetPaymentText into line, since the note is no longer wholly fixed.

@@ -8,7 +8,8 @@
  * otherwise. The async handlers fetch a billing schedule, start an EFT edit, open a payment copy
  * of this screen, or start a payment through AccountProvider. Each handler sets IsBusy while it
  * works and resets it in a finally block; the EFT edit and payment paths first refuse to run when
- * IsReadOnly is set.
+ * IsReadOnly is set. In make-payment mode the important note also says whether a payment made now
+ * is still before today's Eastern-time cut-off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
     {
         /// <summary>
         /// Set only in the constructor; it drives ShowMakePayment and decides whether
-        /// SetPaymentText replaces the default title and texts.
+        /// SetPaymentText replaces the default title and texts, and whether MakePayment refreshes
+        /// the important note.
         /// </summary>
         private bool _isMakingPayment;
+
+        /// <summary>
+        /// Eastern-time limits for same-day payments; they must agree with the rule text in
+        /// UpdateImportantNote.
+        /// </summary>
+        private static readonly TimeSpan WeekdayPaymentCutOff = new TimeSpan(18, 0, 0);
+
+        private static readonly TimeSpan SaturdayPaymentCutOff = new TimeSpan(16, 0, 0);
+
+        /// <summary>
+        /// The same zone under its iOS/Android name and its Windows name, tried in this order.
+        /// </summary>
+        private static readonly string[] EasternTimeZoneIds = { "America/New_York", "Eastern Standard Time" };
 
         /// <summary>
         /// Source of every value BuildBillingList copies, and also used by the EFT edit, pay-now
@@ -835,6 +850,10 @@
         }
 
         private string _importantNoteBodyText;
+        /// <summary>
+        /// Holds the cut-off rule, preceded by what it means for a payment made now when Eastern
+        /// time is known; set by UpdateImportantNote.
+        /// </summary>
         public string ImportantNoteBodyText
         {
             get
@@ -942,8 +961,9 @@
         }
 
         /// <summary>
-        /// Replaces the title and fills the fixed payment header, accepted-methods, and cut-off
-        /// note texts; the constructor calls it only when the payment flag is set.
+        /// Replaces the title and fills the fixed payment header and accepted-methods texts, then
+        /// the time-dependent important note; the constructor calls it only when the payment flag
+        /// is set.
         /// </summary>
         private void SetPaymentText()
         {
@@ -951,7 +971,67 @@
             PaymentHeaderText = "Payments handled by Speedpay, an ACI Worldwide company";
             PaymentBodyText = "Accepted payment methods: Electronic check, ATM debit card, Credit or check card";
             ImportantNoteHeaderText = "Important note:";
-            ImportantNoteBodyText = "Your payment will be applied to your policy or account if made before 6:00 PM ET, or 4 PM ET on Saturday.\u200B Payments made after 6:00 PM ET Monday through Friday, or 4PM ET Saturday, will be applied the next business day.\u200B";
+            UpdateImportantNote();
+        }
+
+        /// <summary>
+        /// Writes the cut-off rule into the important note and puts the outcome for a payment made
+        /// now in front of it.
+        /// </summary>
+        private void UpdateImportantNote()
+        {
+            string cutOffRule = "Your payment will be applied to your policy or account if made before 6:00 PM ET, or 4 PM ET on Saturday.\u200B Payments made after 6:00 PM ET Monday through Friday, or 4PM ET Saturday, will be applied the next business day.\u200B";
+            DateTime? easternTime = GetEasternTime(DateTime.UtcNow);
+
+            // Without Eastern time no outcome can be stated, so only the rule is shown.
+            if (easternTime == null)
+            {
+                ImportantNoteBodyText = cutOffRule;
+                return;
+            }
+
+            string outcome = IsBeforePaymentCutOff(easternTime.Value)
+                ? "A payment made now is before today's cut-off."
+                : "A payment made now will be applied the next business day.";
+            ImportantNoteBodyText = outcome + " " + cutOffRule;
+        }
+
+        /// <summary>
+        /// Expects Eastern time. The exact cut-off minute already counts as too late, and Sunday
+        /// has no same-day processing. Holidays are not known here.
+        /// </summary>
+        public static bool IsBeforePaymentCutOff(DateTime easternTime)
+        {
+            switch (easternTime.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return false;
+                case DayOfWeek.Saturday:
+                    return easternTime.TimeOfDay < SaturdayPaymentCutOff;
+                default:
+                    return easternTime.TimeOfDay < WeekdayPaymentCutOff;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to Eastern time, or returns null when the device has no usable data
+        /// for that zone.
+        /// </summary>
+        private static DateTime? GetEasternTime(DateTime utcTime)
+        {
+            foreach (string timeZoneId in EasternTimeZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    // Not known under this name; try the next one.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -1213,6 +1293,13 @@
                 // call later fails or payment is refused.
                 TrackEvent("Make Payment Clicked", _policyAccountSummary.Number);
 
+                // The screen may have been open since before the cut-off, so the note is
+                // brought up to date at the moment of submitting.
+                if (_isMakingPayment)
+                {
+                    UpdateImportantNote();
+                }
+
                 IsBusy = true;
 
                 PaymentStartResult paymentStartResult = await AccountProvider.GetPaymentSubmissionDetails(_policyAccountSummary.Number);
